On the promo screen, a player who opens one of the eight pictures can only click it to get back to the overview, then has to find and click the next zone. Seeing everything on offer takes two clicks per picture, which discourages browsing.

Let a click in the outer quarter of the screen width, left or right, move to the previous or next picture with the usual click sound, following the order of the zones. Stepping past the first or last picture should return to the overview. Clicks elsewhere should still return there, and each zone must keep opening its present picture.

Every sprite in m_frames gets HideFrames as its click handler, and the comment beside that subscription says that clicking any open frame restores the overview. So an open picture has exactly one way out, whatever part of it the player clicks. Going from the first zone's picture to the second's means a click to close and another click on the second zone. For all eight pictures that comes to sixteen clicks, which is a lot to ask on a screen whose purpose is to show what the game offers.

What stands in the way is that nothing records which picture is open. LoadFrame receives an index, shows that sprite and forgets the number. The click handler receives only a MouseResponder, so it has no notion of a neighbour. The order is also buried: each zone has its own delegate with a literal index, and those literals run 7, 1, 6, 4, 2, 3, 0, 5 from zone 1 to zone 8. I need both the order and the current place in it.

The first decision is what "next" means. Stepping through m_frames by plain index would need no table, but after zone 1, which shows frame 7, there would be nothing further, and after zone 2, which shows frame 1, the player would get frame 2, which belongs to zone 5. The zones are what the player sees and picks from, and their numbering probably follows the layout of the overview. I therefore step in zone order and put the eight indices into s_frameOrder, in the same sequence as the literals.

With that table, the eight delegates say the same thing eight times. Keeping them would leave the mapping written in two places that could drift apart, so Start walks an array of the zones and subscribes one handler for each position. The handler captures a local copy of the loop variable. A for loop shares a single variable between all its closures, so capturing i directly would have every zone ask for position 8, which is out of range.

LoadFrame then takes a position in the order instead of a frame index, remembers it in m_openPosition and looks up the sprite through the table. It is private, and the zone handlers and the new frame handler both pass positions. Zone 1 passes 0 and gets frame 7; zone 7 passes 6 and gets frame 0. Those are the same pairs as the literals give now, so a click on a zone opens the picture it opens today.

For the input I choose the click position over keyboard arrows. Arrow keys would be useless on a touch device, and this screen is built around clicks anyway. They would also need per-frame polling, and an Update method declared here could hide one in the base class, which I would have to check first. Extra arrow buttons would need new serialized fields and a scene change, so they do not fit work confined to this class. Input.mousePosition comes from UnityEngine, which is already imported, and Unity also feeds it from touches by default.

The edge on each side is a quarter of the screen width, held in FRAME_STEP_EDGE next to the existing timeout constant. That leaves the middle half for closing, so the gesture players have now still works where most of them are likely to click. The class derives from a type called Screen, which takes the name ahead of Unity's own, so the width has to be read as UnityEngine.Screen.width. The quarter is measured on the screen and not on the sprite; the class comment calls the frames full-size, so the two should nearly coincide, but that is worth checking on a device with bars at the sides.

Take a screen 1000 wide with zone 1's picture open. A click at x = 900 goes to HideFrames at present and the overview comes back. With the new handler the edge is 250, 900 is greater than 750, the position goes from 0 to 1, and LoadFrame(1) shows frame 1, the picture of zone 2. A click at x = 500 meets neither comparison, so the position is unchanged and HideFrames runs as it does today.

The ends need a rule. Wrapping from the eighth picture to the first would let a player circle without noticing that everything has been seen, and ignoring the click would feel broken. Returning to the overview is the natural finish. With zone 1's picture open, a click at x = 100 gives position -1, which is out of range, so the handler calls HideFrames. With zone 8's picture open, a click at x = 900 gives 8, equal to the length of the order, and ends the same way. Both comparisons are strict, so a click at exactly 250 or 750 counts as the middle.

Showing another sprite from within a click handler might look risky, since the newly shown frame could receive the same click. The zones already work that way: their handlers call LoadFrame, which shows a clickable frame during the click. I rely on the same behaviour and add no delay. Stepping goes through LoadFrame, so it also plays the button sound, which suits an action that opens a picture.

m_openPosition needs no reset when the overview returns. It is read only in the frame handler, a frame has to be shown before it can be clicked, and LoadFrame sets the position just before showing one. The main menu and the tank scene open this screen through Show with a string, and nothing about that call is affected. The class comment does have to change, because it says that clicking a frame returns to the overview without qualification.

A test should pin the zone-to-frame pairs first, since the table replaces eight literals and a swapped entry would be easy to miss. After that it should cover a step in each direction from a middle position, a middle click closing the picture, both ends returning to the overview, and the exact boundary values. The handler reads the mouse position directly, so these cases probably need a play-mode test or a manual pass.

@@ -1,6 +1,7 @@
 /*
  * A promotional purchase screen: eight clickable zones each open one full-size frame image, and
- * clicking that frame returns to the overview. The buy button queries the store inventory for the
+ * clicking near the left or right side of the screen then steps to the neighbouring frame, while
+ * clicking elsewhere returns to the overview. The buy button queries the store inventory for the
  * app's product; if it is already owned the app is marked purchased, otherwise a purchase starts.
  * The result comes back through store events subscribed in Start and removed in OnDestroy. Each
  * success, failure or offline case shows a message and then leaves the screen, and where it goes
@@ -14,6 +15,8 @@
 {
 	//cet time to after which show the continue game message box
 	const float SHOW_CONTINUE_ALERT_TIMEOUT = 30;
+	//share of the screen width, on each side, where a click on an open frame steps to a neighbour
+	const float FRAME_STEP_EDGE = 0.25f;
 	
 	[SerializeField]
 	private Button m_btnExit;
@@ -50,6 +53,16 @@
 	/// </summary>
 	private bool m_processingTransaction;
 	private Actions.ActionInterval m_showContinueAlertAction;
+
+	/// <summary>
+	/// The frame index each zone opens, in zone order: zone 1 opens frame 7, zone 7 opens frame 0.
+	/// Stepping between open frames follows the same order.
+	/// </summary>
+	private static readonly int[] s_frameOrder = { 7, 1, 6, 4, 2, 3, 0, 5 };
+	/// <summary>
+	/// Position in s_frameOrder of the frame opened last.
+	/// </summary>
+	private int m_openPosition;
 	
 	private static string s_loadFrom;
     /// <summary>
@@ -86,41 +99,24 @@
 			IngamePanel.MovieFadeOut();
         }
 
-		// Each zone opens a fixed frame index, and the mapping is not in zone order: zone 1 opens
-		// frame 7, zone 7 opens frame 0.
-		m_zoneFrame1.onMouseClick += delegate(MouseResponder click) {
-            LoadFrame(7);
+		// The zones are listed in zone order, so each one's place here is also its position in
+		// s_frameOrder.
+		ActiveZone[] zones = {
+			m_zoneFrame1, m_zoneFrame2, m_zoneFrame3, m_zoneFrame4,
+			m_zoneFrame5, m_zoneFrame6, m_zoneFrame7, m_zoneFrame8
 		};
-		m_zoneFrame2.onMouseClick += delegate(MouseResponder click) {
-            LoadFrame(1);
-        };
-		m_zoneFrame3.onMouseClick += delegate(MouseResponder click) {
-            LoadFrame(6);
-        };
-		m_zoneFrame4.onMouseClick += delegate(MouseResponder click) {
-            LoadFrame(4);
-        };
-        m_zoneFrame5.onMouseClick += delegate(MouseResponder click)
-        {
-            LoadFrame(2);
-        };
-        m_zoneFrame6.onMouseClick += delegate(MouseResponder click)
-        {
-            LoadFrame(3);
-        };
-        m_zoneFrame7.onMouseClick += delegate(MouseResponder click)
-        {
-            LoadFrame(0);
-        };
-        m_zoneFrame8.onMouseClick += delegate(MouseResponder click)
-        {
-            LoadFrame(5);
-        };
+		for (int i = 0; i < zones.Length; i++) {
+			// Each handler needs its own copy, because the loop variable is shared by all of them.
+			int position = i;
+			zones[i].onMouseClick += delegate(MouseResponder click) {
+				LoadFrame(position);
+			};
+		}
 
         foreach (Sprite frame in m_frames)
         {
-            // Clicking any open frame restores the overview.
-            frame.onMouseClick += HideFrames;
+            // Clicking an open frame steps to a neighbour or restores the overview.
+            frame.onMouseClick += OnFrameClick;
         }
 
 		// The handlers are attached to events on the store event manager type, so they must be
@@ -133,7 +129,7 @@
 		OpenIABEventManager.purchaseFailedEvent += purchaseFailedEvent;
     }
     
-    private void LoadFrame(int index)
+    private void LoadFrame(int position)
     {
         AudioSystem.PlaySound("common/btn_click_sound");
         // The survey text and background are hidden so that only the chosen frame shows;
@@ -145,8 +141,40 @@
             sprite.Hide();
         }
 
-        // index must be below m_frames.Count.
-        m_frames[index].Show();
+        m_openPosition = position;
+        // Every index in s_frameOrder must be below m_frames.Count.
+        m_frames[s_frameOrder[position]].Show();
+    }
+
+    /// <summary>
+    /// A click near the left or right side of the screen opens the previous or next frame. A click
+    /// in the middle, or a step past the first or last frame, restores the overview.
+    /// </summary>
+    private void OnFrameClick(MouseResponder sender)
+    {
+        // Qualified, because Screen alone means this project's own base class.
+        float screenWidth = UnityEngine.Screen.width;
+        float edge = screenWidth * FRAME_STEP_EDGE;
+        float clickX = Input.mousePosition.x;
+
+        int position = m_openPosition;
+        if (clickX < edge)
+        {
+            position--;
+        }
+        else if (clickX > screenWidth - edge)
+        {
+            position++;
+        }
+
+        if (position == m_openPosition || position < 0 || position >= s_frameOrder.Length)
+        {
+            HideFrames(sender);
+        }
+        else
+        {
+            LoadFrame(position);
+        }
     }
 
     private void HideFrames(MouseResponder sender)
